Dragging a team in the commissioner tools popup runs the reorder command again and again while the row is still moving, so one reorder is handled as several unfinished ones. The command should run once per drag, when the team is dropped, so the view model reacts only to a finished move. Hold-to-drag and what the command receives should stay as they are.

The list view gets an EventToCommandBehavior listening to ItemDragging, bound to ItemReorderedCommand. That behavior has no notion of which phase of the drag it is in: every time the event fires, the command executes. ItemDragging is not a "reordered" event, though. The list view raises it when the drag starts, repeatedly while the row moves, and once more when the row is released, telling these apart through the Action on its event arguments. The existing comment already admits that the command may run several times for a single reorder, while the command's name promises something that has happened.

Take a team that is held, moved past other rows and released, where the list view raises one Start, three Dragging and one Drop. Under the present lines ItemReorderedCommand executes five times, four of them before the row has landed. With the phase checked, the first four are ignored and the command executes once, on Drop. A row that is held and released in place, raising just Start and Drop, goes from two executions to one.

I want the filter in the view, because the phases belong to the list control and the view model should not need to know about them. An EventArgsConverter on the existing behavior looks tempting, but it only shapes the parameter; it cannot stop the command from executing. Subscribing to ItemDragging directly would mean fetching the command from the binding context by hand and deciding what to pass to it. A small behavior derived from EventToCommandBehavior, overriding OnTriggerHandled, avoids both: it returns early unless the action is Drop and otherwise defers to the base class. The binding to CommandProperty stays as written, and the parameter is still worked out by the base class, so the command gets the same kind of argument as today. Since nothing else needs it, the type can be private and nested in the popup.

Drop is already one of the events that triggers the command, so no completed reorder loses its notification; only the earlier calls disappear. The visible difference is timing: anything the view model does in response now happens on release instead of at the start of the drag. That is probably what it wants, but the command's handler should be checked for anything that relies on the Start call. I deliberately leave a drop at the original position running the command, because it does so today and judging whether the order really changed is a separate question. The draft room view model creates the popup with a parameterless constructor, which is unaffected.

A test should attach the behavior to a list view with a counting command and pin down that Start and Dragging leave the count at zero, that Drop raises it to one, and that a second complete drag brings it to two. Dragging a row on a device is also worthwhile, since the phases come from the control itself.

@@ -83,9 +83,9 @@
             listView = new SfListView { DragStartMode = DragStartMode.OnHold, ItemTemplate = listView.ItemTemplate };
             listView.SetBinding (SfListView.ItemsSourceProperty, "Teams");
 
-            var itemReorderedBehavior = new EventToCommandBehavior { EventName = "ItemDragging" };
-            // ItemDragging can fire repeatedly during one drag, so this command may run several
-            // times for a single reorder.
+            // ItemDragging fires when a drag starts, while the row moves and when it is dropped.
+            // This behavior lets only the drop through, so one reorder runs the command once.
+            var itemReorderedBehavior = new ItemDroppedToCommandBehavior { EventName = "ItemDragging" };
             itemReorderedBehavior.SetBinding (EventToCommandBehavior.CommandProperty, "ItemReorderedCommand");
             listView.Behaviors.Add (itemReorderedBehavior);
 
@@ -143,5 +143,24 @@
                 }
             };
         }
+
+        // Runs its command for an ItemDragging event only once the dragged row has been released.
+        private sealed class ItemDroppedToCommandBehavior : EventToCommandBehavior
+        {
+            protected override void OnTriggerHandled (object sender = null, object eventArgs = null)
+            {
+                var isDrop = eventArgs is ItemDraggingEventArgs dragging
+                    && dragging.Action == DragAction.Drop;
+
+                // Start and Dragging belong to a reorder that is still in progress.
+                if (!isDrop)
+                {
+                    return;
+                }
+
+                // The base class still works out the parameter and checks CanExecute.
+                base.OnTriggerHandled (sender, eventArgs);
+            }
+        }
     }
 }
